The heading row of a filter group takes its skill and resist headings once, when it is built, and nothing can change them afterwards. A screen whose filter groups change must throw the row away and build another, and a group left without headings still takes up a full row.

We want a row already in the list to accept new headings, in one-line or two-line form, and to give up its headings and its space until it gets new ones. The caller must learn whether the row's scroll size changed. Newly built rows should look as they do today.

The row's whole content is decided in the constructor. It looks at bSingleFilter, moves the clip to "text1" or "text2" through ZnUtils.StopLabel, and writes one or two text fields with TextControl.setText. The titles are not kept, and the logic that picks the label sits directly in the constructor body, so nothing can run it a second time. Once the object exists, its headings are fixed for good.

That matters because this is a row in a scroll list, and its scroll size comes straight from _mc.height. A group that moves from one heading to two needs a different label, and probably a different height with it. Today the only way there is a new item with a new clip. A group that loses its headings is worse off, since there is no state in which the row stops reporting the clip's height.

The most direct answer is to lift the constructor's branch into a private _showTitles and let both the constructor and a public setTitles call it. The parameters stay in the same order and with the same meaning, so a caller who can build a row already knows how to update one. Having one copy of the rule also means that the fallback, where a single-line row shows the resist heading when the skill heading is empty, cannot drift apart between the two paths.

For a group without headings I want an explicit clearTitles and not a special meaning for two empty strings. Passing two empty strings to the constructor today gives a blank row that still has the clip's height, and some screen may use that as spacing. If empty strings collapsed the row, such a screen would change without asking for it. With a separate call, setTitles with two empty strings behaves just like the constructor does, and only a caller who asks for the collapsed state gets it.

While cleared, the row has to stop being seen and stop taking space. I hide _mc and set a flag, _bCleared, that _getScrollSize reads to return 0f in place of the clip's height. Hiding alone would not be enough, because _getScrollSize returns _mc.height without looking at visibility. I hide the clip and not _baseSpr, because the base class probably handles the base sprite for its own range logic, and I would rather not compete with it.

The rect needs the same treatment. _getRect measures _baseSpr against the priority-1 layer, and hiding a clip is no promise that this measurement shrinks. For a cleared row I keep the measured x, y and width and return a new Rectangle with height 0f. Building a new object avoids writing into whatever AScomp.getRect hands back, which may be shared. For a row that has headings, the measured rect is passed on untouched.

Next comes the question of how the list finds out. The row cannot move its neighbours, and whether the scroll view reads sizes again on its own still has to be checked. So both public calls return a bool that is true when the scroll size differs from the last recorded one. The _height field is already declared for what looks like this purpose, though the constructor never fills it. I give it the job of holding that last size: the constructor sets it from _mc.height after choosing the label, and _updateHeight compares and renews it.

I considered returning nothing and letting the caller always lay the list out again. That works, but swapping one single-line heading for another is likely the common case, and it usually leaves the height alone. The boolean lets a screen skip the work there, and a caller who does not care can ignore it. The alternative of having the row call into its list would tie it to a parent that it does not touch today.

Take a row built with skill "Fire", resist "Ice" and bSingleFilter true. Under the present lines the clip stops at "text1" and filteringText1Mc shows "Fire", and that is final; _height stays at 0. Under the new lines the same construction gives the same label and text, and _height holds the clip's height, say 30. Calling setTitles("Fire", "Ice", false) then stops the clip at "text2" and writes "Fire" and "Ice" to the two fields. If that layout is 50 high, _height becomes 50 and the call returns true.

Now take that two-line row and clear it. At present there is no such step, and _getScrollSize can only answer with the clip's height, 50. With the change clearTitles hides the clip, _getScrollSize gives 0, _height goes from 50 to 0 and the call returns true. A second clearTitles finds 0 on both sides and returns false. Then setTitles("", "Ice", true) makes the clip visible again, picks "text1" and shows "Ice" through the same fallback as before, and returns true because the size goes from 0 to 30.

Reusing a clip raises the matter of leftovers. Every field that belongs to the chosen layout is written on each call, so neither visible line can keep an old heading. Going from two lines to one leaves filteringText2Mc alone, just as single-line construction does now. The "text1" frame probably does not contain that child at all, and looking it up there could come back with nothing, so I do not try to blank it.

The order of the steps matters a little. In setTitles the flag is dropped and the clip shown before the size is read, otherwise _getScrollSize would still answer 0. The label is also chosen before the height is measured. I rely on _mc.height following the label as soon as StopLabel returns; that is worth confirming in the player, because if the height settles a frame later the return value would describe the old layout. Should the base constructor happen to ask for the scroll size, _bCleared is still false and it gets the clip's height as it does today.

The row remains non-interactive, so enable and the other input overrides gain nothing from this. The comment at the top of the file does need new wording, since it says the constructor picks the label, which will be only part of the truth, and since a cleared row now has a layout effect of its own. The remark about the resist fallback moves along with the branch it explains.

A test should pin down construction first: the label and texts for both forms, plus the fallback for an empty skill heading. Then it should cover one to two lines and back, checking the label, both texts and the returned flag against the actual heights. For clearing, it should check a scroll size of 0, a rect of height 0 with its x, y and width kept, a false result on the second call, and a full return of the row after new headings are set. One more case worth having is setTitles with two empty strings, which must leave a blank row that still takes its space.

@@ -1,8 +1,10 @@
 /*
- * A non-interactive scroll row that shows a filter group's headings. The constructor picks the
- * clip label: one text line, or two lines holding the skill and resist headings. Every touch,
+ * A non-interactive scroll row that shows a filter group's headings. The headings given to the
+ * constructor or to setTitles pick the clip label: one text line, or two lines holding the skill
+ * and resist headings. clearTitles hides the row until it gets headings again. Every touch,
  * mouse, button and range override does nothing or returns false or null, so the row never reacts
- * to input. Only its rect and its scroll size take part in layout.
+ * to input. Only its rect and its scroll size take part in layout, and a cleared row has no
+ * height in either.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -10,18 +12,15 @@
 
 public class FormationFilterGroupItem : ScrollViewItem {
 
+	// Scroll size of the row when its headings were last set or cleared.
 	protected float _height;
+
+	// True while the row has no headings and takes no space in the list.
+	private bool _bCleared;
 	
 	public FormationFilterGroupItem(MovieClip itemMc, string skillTitle, string resistTitle, bool bSingleFilter) : base(itemMc) {
-		if (bSingleFilter) {
-            ZnUtils.StopLabel(_mc, "text1");
-			// Shows the resist heading when the skill heading is empty.
-			TextControl.setText(_mc.getChildByTree("filteringText1Mc.textDt"), (skillTitle != string.Empty) ? skillTitle : resistTitle);
-		} else {
-			ZnUtils.StopLabel(_mc, "text2");
-			TextControl.setText(_mc.getChildByTree("filteringText1Mc.textDt"), skillTitle);
-			TextControl.setText(_mc.getChildByTree("filteringText2Mc.textDt"), resistTitle);
-		}
+		_showTitles(skillTitle, resistTitle, bSingleFilter);
+		_height = _mc.height;
 	}
 
 	// settingされた後に呼ばれます
@@ -50,6 +49,31 @@
 	}
 	
 	protected override void _inRange() {
+	}
+
+	/// <summary>
+	/// Replaces the headings of a row that is already built.
+	/// The clip label is picked again, and a cleared row is shown again.
+	/// </summary>
+	/// <param name="skillTitle">Skill heading</param>
+	/// <param name="resistTitle">Resist heading</param>
+	/// <param name="bSingleFilter">true for one text line, false for two</param>
+	/// <returns>true when the scroll size changed and the list needs a new layout</returns>
+	public bool setTitles(string skillTitle, string resistTitle, bool bSingleFilter) {
+		_bCleared = false;
+		_mc.visible = true;
+		_showTitles(skillTitle, resistTitle, bSingleFilter);
+		return _updateHeight();
+	}
+
+	/// <summary>
+	/// Hides the row and gives up its space until setTitles is called.
+	/// </summary>
+	/// <returns>true when the scroll size changed and the list needs a new layout</returns>
+	public bool clearTitles() {
+		_bCleared = true;
+		_mc.visible = false;
+		return _updateHeight();
 	}
 
 	public override void enable(bool bEnable) {
@@ -104,12 +128,17 @@
 
 	protected override Rectangle _getRect() {
 		// Bounds are measured from the base sprite against ProcessMain's priority-1 layer.
-		return AScomp.getRect(_baseSpr, ProcessMain.getInstance().getPriority(1));
+		Rectangle rect = AScomp.getRect(_baseSpr, ProcessMain.getInstance().getPriority(1));
+		if (_bCleared) {
+			// A cleared row keeps its position and width but covers no height.
+			return new Rectangle(rect.x, rect.y, rect.width, 0f);
+		}
+		return rect;
 	}
 	
 	protected override float _getScrollSize() {
-		// The row's scroll size is the clip's height.
-		return _mc.height;
+		// The row's scroll size is the clip's height, or nothing while the row is cleared.
+		return _bCleared ? 0f : _mc.height;
 	}
 
 	protected override void _addButton(ButtonBase button) {
@@ -125,6 +154,26 @@
 		return false;
 	}
 
+	// Picks the clip label and writes every text line that the label holds.
+	private void _showTitles(string skillTitle, string resistTitle, bool bSingleFilter) {
+		if (bSingleFilter) {
+			ZnUtils.StopLabel(_mc, "text1");
+			// Shows the resist heading when the skill heading is empty.
+			TextControl.setText(_mc.getChildByTree("filteringText1Mc.textDt"), (skillTitle != string.Empty) ? skillTitle : resistTitle);
+		} else {
+			ZnUtils.StopLabel(_mc, "text2");
+			TextControl.setText(_mc.getChildByTree("filteringText1Mc.textDt"), skillTitle);
+			TextControl.setText(_mc.getChildByTree("filteringText2Mc.textDt"), resistTitle);
+		}
+	}
+
+	// Records the current scroll size and tells whether it differs from the last one.
+	private bool _updateHeight() {
+		float before = _height;
+		_height = _getScrollSize();
+		return _height != before;
+	}
+
 	protected override void _buttonEnable(bool bEnable) {
 	}
 }
